Key input in the command driver handles only one key at a time. Running left while jumping, or holding a key while clicking or waiting, cannot be scripted, because `press` and `hold` take exactly one key and lift it again at once. A mistyped key name, or `hold` without seconds, also throws and ends the whole run instead of being reported.

Wanted: `press` and `hold` accept several keys joined by `+` (for example `LeftArrow+Space`). New commands `down KEYS` and `up [KEYS]` keep keys held across other commands. `show` lists the keys still held. Bad key input prints a message and the run goes on.

The driver turns each input line into engine steps. For keys it has one path: `press` calls `Hold(Key(argument), 0f)` and `hold` splits its argument on spaces and calls `Hold(Key(keyAndTime[0]), Seconds(keyAndTime[1]))`. `Hold` adds a single `KeyCode` to `Engine.KeysDown`, steps one frame, runs for the given seconds, removes the key and steps again. That is the whole key model: one key goes down, and the same command lifts it.

This blocks ordinary play. A platformer jump while running needs the arrow key down when the jump key goes down. The only way to keep an arrow down is `hold LeftArrow 1`, and nothing else can happen during that second, because the command runs `Engine.Run(seconds)` to the end before the next line is read. A `click` or a `press` on another key can only come after the arrow is up again. So the scripts that the loose-behaviour tests write, such as `hold LeftArrow 0.25` followed by `press RightArrow`, can only express keys one after another, never at the same time.

The second weakness is how key input fails. `Key` is `Enum.Parse<KeyCode>(name, true)`, so `press Spcae` throws an `ArgumentException` out of `Execute`. `Main` does not catch it, so one typo ends an interactive session. `hold LeftArrow` with no time indexes `keyAndTime[1]` on a one-element array and throws `IndexOutOfRangeException`. Every other check in `Execute` reports a problem on the output and carries on: "unknown command", "nothing to type into", "no active button or toggle named". The key commands should behave the same way, above all once their syntax becomes richer and easier to get wrong.

I want two things that fit together. `press` and `hold` should take a key list joined by `+`, so `press LeftArrow+Space` puts both keys down in the same frame and lifts both in the next. Two new commands, `down KEYS` and `up [KEYS]`, should keep keys down across any number of later commands. Each follows a familiar convention: `+` is how key chords are usually written, and no `KeyCode` name contains a `+`. `down` and `up` mirror the frame-level operations the engine already has through `KeysDown.Add` and `KeysDown.Remove`.

I could have given `hold` a list of keys with separate durations, or a syntax like `hold LeftArrow 1 while press Space`. Both grow into a small scheduling language inside a line-based driver. `down` and `up` are simpler and more general, since any command in between (a `wait`, a `click`, a `type`) happens with the keys still held. Chords through `+` then cover the common case of several keys going down together without needing three lines.

Parsing moves into a helper that splits on `+`, trims each name and uses `Enum.TryParse` with case ignored, the same case rule as `Enum.Parse` today. An unknown name prints "unknown key: NAME" and the helper returns null, so each command simply skips its work. Duplicates in a chord collapse, so `Space+space` is one key. A name containing a comma is treated as unknown. Enum parsing reads `LeftArrow,Space` as a bitwise OR of the two values, which would quietly press some unrelated key now that a list of keys is something people will try to write. An empty list prints "no key given". For `hold` with fewer than two words the message is "hold needs keys and seconds". I check for fewer than two rather than exactly two, so that extra trailing words are still ignored as they are now.

The keys that `down` holds must be tracked in the driver itself. If `Hold` kept removing whatever it was given, `down LeftArrow` followed by `press LeftArrow` would lift the arrow that the script meant to keep held. So a static list records the keys put down by `down`, in the order they went down. `Hold` adds and later removes only the keys that are not already in that list. A key that is already held stays down through the press and afterwards, with no new down edge, which is what a real keyboard does when you press a key you are already holding. The frames still step, so the command still costs the time it names.

`up` with a list lifts those keys. For a key that `down` did not put down it prints "KEY is not down" and does not touch `Engine.KeysDown`, so it cannot cancel a key that some other path holds. `up` with no argument lifts every held key. That is the natural way to close a scenario. Each of `down` and `up` steps one frame after changing the set, like `Hold` does, so the change reaches the game before the next command.

Because the list is static and the tests probably call `Start` once per test in the same process, `Start` has to forget held keys first. It removes each of them from `Engine.KeysDown` and clears the list before loading the first scene. Otherwise a test that ends with keys down would leak them into the next test, as a running character for example. Whether `LoadFirstScene` resets `KeysDown` itself still has to be checked; removing the keys is harmless either way.

`show` is the only view of state that a script has, so held keys belong there. After the buttons, toggles and inputs it prints "keys down: " followed by the held keys joined by `+`, which is exactly what `up` accepts. It prints this only when something is held, so `show` output from every script that never uses `down` stays unchanged.

The class summary lists the commands and has to name the new ones and the `+` form. The old `Key` helper gives way to the list-parsing one, and `Hold` takes an array. Both are private, so the calls that the tests make through `Execute` compile as before.

Concrete cases. `press LeftArrow+Space` today throws `ArgumentException`, because the whole text is not a `KeyCode` name. With the new lines both keys are down for one frame and up on the next. The sequence `down LeftArrow`, `press Space`, `wait 0.5`, `show`, `up` cannot be written today because `down` is an unknown command. With the new lines the arrow goes down and stays down, Space goes down while the arrow is still held, `show` ends with "keys down: LeftArrow", and `up` lifts the arrow. `hold LeftArrow` today throws `IndexOutOfRangeException`; now it prints "hold needs keys and seconds". `hold LeftArrow 1` and `press RightArrow` behave exactly as before: one key, added, stepped, run, removed, stepped.

Tests should pin down that a chord puts every key down in the same frame. They should check that a key held by `down` survives a `press` of itself, that `up` without arguments clears everything and that `up Space` on a key that is not held prints the message. They should check that `show` prints the held-keys line only while something is held, and that `Start` leaves no key down from an earlier run. They should also check that unknown names and a missing time print messages and leave the next command working. Bad numbers in `wait` and `hold` still throw from `Seconds`. That parse is not part of key handling, so I leave it as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,9 +9,13 @@
 
 /// <summary>
 /// Starts the game as Unity would, in SCN0-Intro, and reads one command a line:
-/// wait S, press KEY, hold KEY S, click NAME, type TEXT, show. End of input ends the program.
+/// wait S, press KEYS, hold KEYS S, down KEYS, up [KEYS], click NAME, type TEXT, show.
+/// KEYS is one key name, or several joined by '+' such as LeftArrow+Space. End of input ends the program.
 /// </summary>
 public static class Program {
+
+    // Keys put down by "down" and not yet lifted by "up", in the order they went down.
+    static readonly List<KeyCode> latched = new List<KeyCode>();
 
     public static void Main() {
         Start(Console.Out);
@@ -22,6 +27,10 @@
 
     /// <summary>Registers the scenes and loads the first one, which holds GameManager.</summary>
     public static void Start(TextWriter output) {
+        foreach (KeyCode key in latched) {
+            Engine.KeysDown.Remove(key);
+        }
+        latched.Clear();
         Engine.Output = output;
         Engine.SceneLoaded = name => output.WriteLine("scene " + name);
         Scenes.Register();
@@ -40,11 +49,27 @@
                 Engine.Run(Seconds(argument));
                 break;
             case "press":
-                Hold(Key(argument), 0f);
+                if (Keys(argument, output) is KeyCode[] pressed) {
+                    Hold(pressed, 0f);
+                }
                 break;
             case "hold":
                 string[] keyAndTime = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Hold(Key(keyAndTime[0]), Seconds(keyAndTime[1]));
+                if (keyAndTime.Length < 2) {
+                    output.WriteLine("hold needs keys and seconds");
+                    break;
+                }
+                if (Keys(keyAndTime[0], output) is KeyCode[] held) {
+                    Hold(held, Seconds(keyAndTime[1]));
+                }
+                break;
+            case "down":
+                if (Keys(argument, output) is KeyCode[] lowered) {
+                    Down(lowered);
+                }
+                break;
+            case "up":
+                Up(argument, output);
                 break;
             case "click":
                 Click(argument, output);
@@ -73,14 +98,64 @@
 
     static float Seconds(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
-
-    // The key is down for one frame, or for the given seconds, and up on the next.
-    static void Hold(KeyCode key, float seconds) {
-        Engine.KeysDown.Add(key);
+    // One key name, or several joined by '+'. An unknown name is reported and gives null.
+    static KeyCode[] Keys(string text, TextWriter output) {
+        string[] names = text.Split('+', StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0) {
+            output.WriteLine("no key given");
+            return null;
+        }
+        var keys = new List<KeyCode>();
+        foreach (string name in names) {
+            // A comma would make the enum parser combine two keys into some other key.
+            if (name.Contains(',') || !Enum.TryParse(name.Trim(), true, out KeyCode key)) {
+                output.WriteLine("unknown key: " + name.Trim());
+                return null;
+            }
+            if (!keys.Contains(key)) {
+                keys.Add(key);
+            }
+        }
+        return keys.ToArray();
+    }
+
+    // The keys are down for one frame, or for the given seconds, and up on the next.
+    // A key already put down by "down" stays down afterwards.
+    static void Hold(KeyCode[] keys, float seconds) {
+        var fresh = keys.Where(key => !latched.Contains(key)).ToList();
+        foreach (KeyCode key in fresh) {
+            Engine.KeysDown.Add(key);
+        }
         Engine.Step();
         Engine.Run(seconds);
-        Engine.KeysDown.Remove(key);
+        foreach (KeyCode key in fresh) {
+            Engine.KeysDown.Remove(key);
+        }
+        Engine.Step();
+    }
+
+    // The keys go down on the next frame and stay down until "up" lifts them.
+    static void Down(KeyCode[] keys) {
+        foreach (KeyCode key in keys.Where(key => !latched.Contains(key)).ToList()) {
+            latched.Add(key);
+            Engine.KeysDown.Add(key);
+        }
+        Engine.Step();
+    }
+
+    // Lifts the given keys, or every key put down by "down" when none is given.
+    static void Up(string argument, TextWriter output) {
+        KeyCode[] keys = argument == "" ? latched.ToArray() : Keys(argument, output);
+        if (keys == null) {
+            return;
+        }
+        foreach (KeyCode key in keys) {
+            if (latched.Remove(key)) {
+                Engine.KeysDown.Remove(key);
+            } else {
+                output.WriteLine(key + " is not down");
+            }
+        }
         Engine.Step();
     }
 
@@ -121,6 +196,9 @@
                 output.WriteLine(Path(go) + " [input]");
             }
         }
+        if (latched.Count > 0) {
+            output.WriteLine("keys down: " + string.Join("+", latched));
+        }
     }
 
     static string Path(GameObject go) =>
